The result of a CodeFirst run tells the caller very little. It lists the names of tables that synced and failed, plus error strings. Entities dropped by OnlyTables, IgnoreTables, [IgnoreCodeFirst], the environment attribute or an unchanged fingerprint vanish without a trace, because their reasons only go to debug logs. Backup copies are only logged. No table has a timing.

A host that wants to report or audit what a startup sync did has to scrape logs. The result should describe every entity that was passed in:

- its table name
- whether it was synced, failed or skipped, and why it was skipped
- how long it took
- which backup table was made for it, if any

The existing fields, messages and exceptions should stay as they are.

Today `Initialize` builds a `CodeFirstResult` with three lists of strings: `InitializedTables`, `FailedTables` and `Errors`. It also has a message, the skip and success flags, and the overall elapsed time. Everything else the run decides is only logged.

`FilterEntityTypes` logs each skipped table with its reason at debug level and moves on with `continue`. The fingerprint branch logs only a count of how many entities need syncing. The backup in `InitializeTable` logs the backup name at information level and keeps nothing. A caller such as the hosted service, which calls `_initializer.Initialize(entityTypes)` and inspects the result, has no way to tell which of its entities were touched.

The gap is worst on the skip paths. When every entity is filtered out, or every fingerprint matches, the result says `Skipped` with a message and empty lists. Whether that happened because of a misconfigured OnlyTables entry or because nothing changed is only in the logs. The same is true for a normal run in which some entities were filtered. Those entities are simply absent from every list.

I want one entry per entity in the result, holding:
- the table name
- the entity type name
- whether it is a split table
- a status of initialized, failed or skipped
- the skip reason
- the error message
- the backup table name
- the per-table elapsed milliseconds

These entries go into a new `Tables` list on `CodeFirstResult`. Next to the existing name lists, I add a `SkippedTables` list of names, so the three outcomes can be read in the same shape. The status is a small enum, so callers do not compare strings.

One alternative is to leave the result alone and expose the skip reasons through a separate call or event. That would split one run's outcome across two places and make the caller correlate them. The existing pattern is that `Initialize` returns everything in one object, so extending that object is the natural fit.

Another alternative is to encode the reasons into the existing `Errors` list. That would make a filtered table look like a failure and break the meaning of `Errors`, so I keep it for real failures only.

Recording skips from `FilterEntityTypes` needs the result passed in. The method is a lazy iterator, so the records are written only as it is enumerated. Its single caller calls `ToList()` at once, so every skip is recorded before the count check. I note that in a comment, so nobody later makes the enumeration lazy again without noticing.

Each `continue` gets a reason text in the same wording as the matching debug log. For [IgnoreCodeFirst] the reason includes the attribute's `Reason` or "未指定". For the environment check it includes the current environment name. The debug logs stay as they are.

For the fingerprint path, `FilterChangedEntities` returns the changed entities. Every filtered entity that is not among them is unchanged. I put the changed list into a `HashSet<Type>` and record each other filtered entity as skipped with the reason "实体指纹无变化". That happens only when the cache branch really ran. When the cache table cannot be created, or ForceFullSync is on, nothing is skipped for fingerprint reasons.

In the per-table loop I create the entry and add it to `Tables` before the sync starts, then start a per-table stopwatch. This ordering matters for backups. `InitializeTable` copies the table before calling `InitTables`, so a schema sync that fails after a successful backup still leaves a backup table behind.

If the backup name were only a return value, that failure would lose it. So `InitializeTable` takes the entry and sets `BackupTableName` right after the `CREATE TABLE ... AS SELECT` succeeds. A failed table then still reports the copy that was made. If the backup command itself throws, the name stays null, which is correct because no copy exists. `InitializeTable` is private, and the other part of this partial class is probably only the constructor, so the signature change should affect nothing else. That still has to be checked.

The three catch blocks each add to `FailedTables` and `Errors` with identical formatting. I move that into one static helper, which also:
- stops the stopwatch
- sets the status to failed
- stores the exception message and the elapsed time

The `Errors` text stays `"{tableName}: {message}"` and the order of the two list additions is unchanged. The error logs and the StopOnError throws also stay where they are.

With StopOnError the caller still gets the `CodeFirstException` instead of the result, as before. The partial entries are lost with it, and the header comment keeps saying so. The success path sets the status to initialized and records the elapsed time before adding to `InitializedTables`.

Take an example. Four entities A, B, C and D, none with `SugarTable`, are passed in. IgnoreTables holds "a", B's fingerprint is unchanged, C syncs and D throws a DbException "x".

Today the result has:
- `InitializedTables` ["c"]
- `FailedTables` ["d"]
- `Errors` ["d: x"]
- `Success` false
- the message "初始化完成，1 个成功，1 个失败"

A and B appear nowhere.

With the new lines those fields are identical. In addition, `SkippedTables` is ["a", "b"], and `Tables` holds four entries:
- a, skipped with "在 IgnoreTables 列表中"
- b, skipped with "实体指纹无变化"
- c, initialized with its time
- d, failed with error "x" and its time

The order is filtering first, then fingerprint skips, then the priority order of the loop.

A second case is every entity being filtered, for instance an OnlyTables list naming a table that does not exist. `Skipped` is true with the same message as today, and the run still passes through the try block's finally as before. `Tables` now lists every entity with the reason "不在 OnlyTables 列表中", which shows the misconfiguration directly.

The early returns for a disabled configuration and an empty input happen before filtering, so their `Tables` lists stay empty. That is right, since nothing was examined. `ElapsedMilliseconds` on those paths stays 0 as before.

Tests should pin down several things:
- The skip reason for each of the four filters.
- That OnlyTables and IgnoreTables naming the same table gives the IgnoreTables reason, because OnlyTables is checked first and passes.
- That fingerprint-unchanged entities appear as skipped only when the cache branch runs.
- That a table whose `InitTables` throws after a backup still carries `BackupTableName`.
- That `Errors` keeps the exact "name: message" format.
- That `InitializedTables`, `FailedTables` and `SkippedTables` together match the statuses in `Tables`.

@@ -4,8 +4,11 @@
  * FilterEntityTypes, optionally drops unchanged ones by fingerprint, orders the rest with
  * OrderByPriority and syncs each one with InitializeTable, collecting the outcomes in a
  * CodeFirstResult. GetTableName supplies the name used for filtering, backups, logs and the result
- * lists. A failure on one table is recorded and aborts the run only when StopOnError is set, in
- * which case the caller gets a CodeFirstException instead of a result.
+ * lists. Besides the name lists, the result carries one CodeFirstTableResult per examined entity:
+ * skipped entities with their reason (filter or unchanged fingerprint), and synced or failed ones
+ * with their elapsed time, error and backup table name. A failure on one table is recorded and
+ * aborts the run only when StopOnError is set, in which case the caller gets a CodeFirstException
+ * instead of a result.
  */
 using System.Reflection;
 using SyleZo.Core.Logging;
@@ -91,7 +94,8 @@
             Log.Debug<CodeFirstInitializer>("[CodeFirst] 数据库连接成功");
 
             // 过滤实体类型 - 使用 ToList() 避免多次迭代
-            var filteredEntities = FilterEntityTypes(entityTypes).ToList();
+            // ToList() also makes sure every skip reason is recorded in result before the count check.
+            var filteredEntities = FilterEntityTypes(entityTypes, result).ToList();
             Log.Debug<CodeFirstInitializer>("[CodeFirst] 过滤后剩余 {Count} 个实体类型待初始化", filteredEntities.Count);
 
             if (filteredEntities.Count == 0)
@@ -118,6 +122,14 @@
                     var (changedEntities, newFp) = _fingerprint.FilterChangedEntities(filteredEntities, cachedFingerprints);
                     entitiesToSync = changedEntities;
                     newFingerprints = newFp;
+
+                    // Every filtered entity that is not in the changed list keeps its cached
+                    // fingerprint and is reported as skipped.
+                    var changedSet = new HashSet<Type>(changedEntities);
+                    foreach (var unchanged in filteredEntities.Where(t => !changedSet.Contains(t)))
+                    {
+                        RecordSkipped(result, unchanged, GetTableName(unchanged), "实体指纹无变化");
+                    }
                     Log.Information<CodeFirstInitializer>("[CodeFirst] 指纹过滤: {Total} 个实体，需同步 {Changed} 个",
                              filteredEntities.Count, entitiesToSync.Count);
                 }
@@ -158,18 +170,30 @@
             foreach (var entityType in sortedEntities)
             {
                 var tableName = GetTableName(entityType);
+                var tableResult = new CodeFirstTableResult
+                {
+                    TableName = tableName,
+                    EntityName = entityType.Name,
+                    IsSplitTable = entityType.GetCustomAttribute<SplitTableAttribute>() != null
+                };
+                // The entry is added before the sync starts, so a failed table still reports the
+                // backup that InitializeTable may already have taken.
+                result.Tables.Add(tableResult);
+                var tableStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // Each table has its own try block, so one failure does not stop the remaining
                 // tables unless StopOnError is set.
                 try
                 {
-                    InitializeTable(entityType);
+                    InitializeTable(entityType, tableResult);
+                    tableStopwatch.Stop();
+                    tableResult.Status = CodeFirstTableStatus.Initialized;
+                    tableResult.ElapsedMilliseconds = tableStopwatch.ElapsedMilliseconds;
                     result.InitializedTables.Add(tableName);
                     Log.Information<CodeFirstInitializer>("[CodeFirst] 表 {TableName} 初始化成功", tableName);
                 }
                 catch (System.Data.Common.DbException dbEx)
                 {
-                    result.FailedTables.Add(tableName);
-                    result.Errors.Add($"{tableName}: {dbEx.Message}");
+                    RecordFailure(result, tableResult, tableStopwatch, dbEx);
                     Log.Error<CodeFirstInitializer>("[CodeFirst] 表 {TableName} 初始化失败 - 数据库错误: {Error}", tableName, dbEx.Message);
 
                     if (_options.StopOnError)
@@ -182,8 +206,7 @@
                 }
                 catch (InvalidOperationException opEx)
                 {
-                    result.FailedTables.Add(tableName);
-                    result.Errors.Add($"{tableName}: {opEx.Message}");
+                    RecordFailure(result, tableResult, tableStopwatch, opEx);
                     Log.Error<CodeFirstInitializer>("[CodeFirst] 表 {TableName} 初始化失败 - 操作异常: {Error}", tableName, opEx.Message);
 
                     if (_options.StopOnError)
@@ -193,8 +216,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.FailedTables.Add(tableName);
-                    result.Errors.Add($"{tableName}: {ex.Message}");
+                    RecordFailure(result, tableResult, tableStopwatch, ex);
                     Log.Error<CodeFirstInitializer>("[CodeFirst] 表 {TableName} 初始化失败 - 未预期异常: {Error}", tableName, ex.Message);
 
                     if (_options.StopOnError)
@@ -260,6 +282,37 @@
     }
 
     /// <summary>
+    /// 记录被跳过的实体
+    /// </summary>
+    private static void RecordSkipped(CodeFirstResult result, Type entityType, string tableName, string reason)
+    {
+        result.SkippedTables.Add(tableName);
+        result.Tables.Add(new CodeFirstTableResult
+        {
+            TableName = tableName,
+            EntityName = entityType.Name,
+            IsSplitTable = entityType.GetCustomAttribute<SplitTableAttribute>() != null,
+            Status = CodeFirstTableStatus.Skipped,
+            SkipReason = reason
+        });
+    }
+
+    /// <summary>
+    /// 记录单个表的初始化失败
+    /// </summary>
+    private static void RecordFailure(CodeFirstResult result, CodeFirstTableResult tableResult,
+        System.Diagnostics.Stopwatch tableStopwatch, Exception exception)
+    {
+        // The Errors entry keeps the "table: message" format used for every per-table failure.
+        tableStopwatch.Stop();
+        tableResult.Status = CodeFirstTableStatus.Failed;
+        tableResult.Error = exception.Message;
+        tableResult.ElapsedMilliseconds = tableStopwatch.ElapsedMilliseconds;
+        result.FailedTables.Add(tableResult.TableName);
+        result.Errors.Add($"{tableResult.TableName}: {exception.Message}");
+    }
+
+    /// <summary>
     /// 测试数据库连接
     /// </summary>
     private bool TestDatabaseConnection()
@@ -286,13 +339,14 @@
     /// <summary>
     /// 过滤实体类型
     /// </summary>
-    private IEnumerable<Type> FilterEntityTypes(Type[] entityTypes)
+    private IEnumerable<Type> FilterEntityTypes(Type[] entityTypes, CodeFirstResult result)
     {
         // The filters run in this order, and the first one that matches skips the type:
         // OnlyTables, IgnoreTables, the ignore attribute, then the environment attribute. Table
         // name and environment comparisons ignore case. Example: OnlyTables ["user"] together with
         // IgnoreTables ["User"] skips the user table, because the blacklist still applies to
-        // whitelisted names.
+        // whitelisted names. Each skipped type is recorded in result with its reason; since this
+        // is an iterator, the records are written only while the caller enumerates it.
         foreach (var entityType in entityTypes)
         {
             var tableName = GetTableName(entityType);
@@ -302,6 +356,7 @@
                 !_options.OnlyTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
             {
                 Log.Debug<CodeFirstInitializer>("[CodeFirst] 跳过 {TableName}：不在 OnlyTables 列表中", tableName);
+                RecordSkipped(result, entityType, tableName, "不在 OnlyTables 列表中");
                 continue;
             }
 
@@ -309,6 +364,7 @@
             if (_options.IgnoreTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
             {
                 Log.Debug<CodeFirstInitializer>("[CodeFirst] 跳过 {TableName}：在 IgnoreTables 列表中", tableName);
+                RecordSkipped(result, entityType, tableName, "在 IgnoreTables 列表中");
                 continue;
             }
 
@@ -322,6 +378,7 @@
                 {
                     Log.Debug<CodeFirstInitializer>("[CodeFirst] 跳过 {TableName}：标记了 [IgnoreCodeFirst]，原因：{Reason}",
                              tableName, ignoreAttr.Reason ?? "未指定");
+                    RecordSkipped(result, entityType, tableName, $"标记了 [IgnoreCodeFirst]，原因：{ignoreAttr.Reason ?? "未指定"}");
                     continue;
                 }
             }
@@ -334,6 +391,7 @@
             {
                 Log.Debug<CodeFirstInitializer>("[CodeFirst] 跳过 {TableName}：当前环境 {Env} 不在允许列表中",
                          tableName, _environment.EnvironmentName);
+                RecordSkipped(result, entityType, tableName, $"当前环境 {_environment.EnvironmentName} 不在允许列表中");
                 continue;
             }
 
@@ -355,7 +413,7 @@
     /// <summary>
     /// 初始化单个表
     /// </summary>
-    private void InitializeTable(Type entityType)
+    private void InitializeTable(Type entityType, CodeFirstTableResult tableResult)
     {
         var tableName = GetTableName(entityType);
 
@@ -369,6 +427,8 @@
             // The copy is taken before InitTables changes the schema, so the backup keeps the old
             // structure and rows.
             _db.Ado.ExecuteCommand($"CREATE TABLE \"{backupName}\" AS SELECT * FROM \"{tableName}\"");
+            // Recorded right after the copy exists, so a later InitTables failure still reports it.
+            tableResult.BackupTableName = backupName;
         }
 
         // 检查是否为分表实体
@@ -448,6 +508,84 @@
     /// 执行耗时（毫秒）
     /// </summary>
     public long ElapsedMilliseconds { get; set; }
+
+    /// <summary>
+    /// 被跳过的表列表（被过滤或指纹无变化）
+    /// </summary>
+    public List<string> SkippedTables { get; set; } = [];
+
+    /// <summary>
+    /// 每个实体的处理明细
+    /// 顺序：过滤阶段跳过的实体，指纹无变化的实体，然后按优先级处理的实体
+    /// </summary>
+    public List<CodeFirstTableResult> Tables { get; set; } = [];
+}
+
+/// <summary>
+/// 单个表的处理状态
+/// </summary>
+public enum CodeFirstTableStatus
+{
+    /// <summary>
+    /// 初始化成功
+    /// </summary>
+    Initialized,
+
+    /// <summary>
+    /// 初始化失败
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// 被跳过
+    /// </summary>
+    Skipped
+}
+
+/// <summary>
+/// 单个表的处理明细
+/// </summary>
+public class CodeFirstTableResult
+{
+    /// <summary>
+    /// 数据库表名
+    /// </summary>
+    public string TableName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 实体类型名称
+    /// </summary>
+    public string EntityName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 是否为分表实体
+    /// </summary>
+    public bool IsSplitTable { get; set; }
+
+    /// <summary>
+    /// 处理状态
+    /// </summary>
+    public CodeFirstTableStatus Status { get; set; }
+
+    /// <summary>
+    /// 跳过原因（仅 Skipped 时有值）
+    /// </summary>
+    public string? SkipReason { get; set; }
+
+    /// <summary>
+    /// 错误信息（仅 Failed 时有值）
+    /// </summary>
+    public string? Error { get; set; }
+
+    /// <summary>
+    /// 备份表名（仅在实际创建备份时有值）
+    /// </summary>
+    public string? BackupTableName { get; set; }
+
+    /// <summary>
+    /// 该表的同步耗时（毫秒），跳过的表为 0
+    /// </summary>
+    public long ElapsedMilliseconds { get; set; }
 }
 
 /// <summary>
